The expand/collapse live-view test can pass without the collapse ever finishing. It never waits on the switcher's expand or collapse work, so a fault or unfinished collapse goes unnoticed. The test should hold until both operations have completed and fail if either throws.

The expand/collapse test starts `_switcher.ExpandAsync(...)` and `_switcher.CollapseAsync()` and drops both returned tasks. It then judges progress only from the grid. For the expand this mostly works, because the wait needs a "live 1 Main" call and a single Playing surface. The collapse wait is weaker. It checks `Shown.Length == 3 && Shown.All(s => s == TileStatus.Playing)`. After `_grid.ShowGrid()` the three tiles probably still carry the Playing status they reached before the expand, so `Shown` is likely `[Playing, Playing, Playing]` on the very first check. At that moment CollapseAsync may not have run, may still be closing the main stream, or may have thrown. The test passes in all three cases.

The fix is to keep both tasks and make each wait also require completion: `expand.IsCompleted` and `collapse.IsCompleted`. After each wait, `GetAwaiter().GetResult()` rethrows any fault with its original exception. By then the task is already complete, so this cannot block or deadlock the UI thread the way an early blocking `.Wait()` could. I keep the grid conditions inside `Wait.UntilPumped` rather than blocking on the tasks directly. The switcher's work posts through the grid's handle and needs the pump to make progress.

The order of the existing steps stays the same. `SealRetired()` still runs right after CollapseAsync is started, so it gathers the expanded surface into a batch as before. The batch and disposal asserts are untouched, and the retired surface still survives until `ReleaseRetired`. The `Task` type needs `System.Threading.Tasks`, so that import comes with the change. I make no assertion that collapse re-requests sub streams, because the switcher's behaviour there is not pinned down here.

For an example, take a collapse that throws inside the switcher. Today the wait sees three Playing tiles, returns at once, and the test goes green. With the new lines, the wait holds until the task is faulted, which counts as completed. `GetResult()` then rethrows and the test fails. A collapse that is still closing now keeps the wait going until it finishes, instead of letting the test race ahead.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using VideoConnect.App.Views;
 using VideoConnect.Core.Model;
@@ -152,19 +153,24 @@
 
             // The surface is shown first so that its handle exists when ExpandAsync asks for it.
             _grid.ShowExpanded(1);
-            _switcher.ExpandAsync(1, _grid.ExpandedSurface.Handle);
+            Task expand = _switcher.ExpandAsync(1, _grid.ExpandedSurface.Handle);
             // While expanded, the grid shows only the one surface, so Shown holds a single status
             // once channel 1's main stream has been asked for exactly once.
-            Wait.UntilPumped(() => _device.CallsStartingWith("live 1 Main").Length == 1 && Shown.SequenceEqual(new[] { TileStatus.Playing }));
+            Wait.UntilPumped(() => expand.IsCompleted && _device.CallsStartingWith("live 1 Main").Length == 1 && Shown.SequenceEqual(new[] { TileStatus.Playing }));
+            // Rethrows if the expand faulted, which the grid alone would not show.
+            expand.GetAwaiter().GetResult();
             Assert.Equal(TileStatus.Playing, _grid.ExpandedSurface.Status);
 
             VideoSurface expanded = _grid.ExpandedSurface;
             _grid.ShowGrid();
-            _switcher.CollapseAsync();
+            Task collapse = _switcher.CollapseAsync();
             // Sealing after the collapse gathers the expanded surface into a batch; the batch
             // number is non-zero while something is retired.
             int batch = _grid.SealRetired();
-            Wait.UntilPumped(() => Shown.Length == 3 && Shown.All(s => s == TileStatus.Playing));
+            // Back in the grid the tiles still show the Playing they had before expanding, so the
+            // wait also holds until the collapse itself has finished, and rethrows if it faulted.
+            Wait.UntilPumped(() => collapse.IsCompleted && Shown.Length == 3 && Shown.All(s => s == TileStatus.Playing));
+            collapse.GetAwaiter().GetResult();
 
             Assert.NotEqual(0, batch);
             // The retired surface lives until its batch is released, so video can still draw into
